The host can disable a named element of any control, but it has no way to set a named toggle's checked state or a named list's selection from outside. When the host's own state changes, for example a setting changed elsewhere or a document reopened, the controls drift out of step with it. The host needs to check or uncheck a toggle by name, and to select a list item by the same Tag value that the control reports back. Setting a selection from the host must not raise an event that makes the host act on its own change again.

The base class already has one host-to-control entry point, UpdateEnableMenu. It looks up an element by name and flips IsEnabled. Everything else the host can do is layout (UpdateSize) or key forwarding (TransferKeyMessage). The state the controls report upward has no way back in. OnButtonClick reports a toggle's IsChecked, and OnSelectionChanged reports the Tag of the selected item. If the host's model changes without the user touching the control, the control keeps showing the old check or selection.

I want two public methods next to UpdateEnableMenu, in the same shape: a string command id, then the value. One sets IsChecked on a named ToggleButton. The other selects an item in a named Selector. Keeping them in the base class means every control gets them without each one inventing its own setter. Several derived controls only have CheckOnly and ShowOnly, which work by index on a panel. Those suit the control's own code but not a host that only knows names and the values it was sent.

For the selection setter, the value has to be the same thing the host receives. OnSelectionChanged sends Convert.ToString(item.Tag) of the selected FrameworkElement. So the lookup compares Convert.ToString(item.Tag) against the string passed in, over the Selector's Items. That makes the round trip exact. Whatever string the host stored from an event, it can hand back and get the same item selected. I put the search in a private static helper next to CheckOnly and ShowOnly, since it is the same kind of loop over children. It returns the index, or -1 when nothing matches. Items that are not FrameworkElements are skipped. OnSelectionChanged ignores those too, so they could never have produced a value the host holds.

When no item matches, I set SelectedIndex to -1 and clear the selection rather than leaving the old one. If the host says the current value is something the list does not offer, showing a stale item would be wrong. A cleared selection already raises nothing in OnSelectionChanged, so it is quiet either way.

The real catch is the echo. Setting SelectedIndex makes the Selector raise SelectionChanged while the setter runs. For a control that wires OnSelectionChanged, that calls RaiseWPFControlEvent with the list's name and the new Tag. The host would then get an event for a change it just made itself. At best that is wasted work; at worst it loops if the host answers events by pushing state back. So I need a flag that is true only while a host update is running, and OnSelectionChanged has to skip raising while it is set.

I considered putting the check inside RaiseWPFControlEvent. But that method is virtual, and at least one derived control (AnnotProperties) overrides it. An override that does not call the base would bypass the check, and other derived code raises it directly for user actions such as a Send button. The echo only comes from the generic selection handler, so the guard belongs there, as item != null && !_hostUpdate. The flag is set and cleared in try/finally, so an exception from a selection handler cannot leave every later user selection silent.

The checked-state setter needs less. Setting IsChecked from code does not raise Click, so OnButtonClick never fires and nothing is echoed through the base class. I still wrap it in the same flag. Derived controls may well handle Checked or Unchecked on their toggles, and they should be able to tell a host update from a user action. For that I expose the flag read-only as a protected IsHostUpdate property. The field stays private, so derived code cannot leave it stuck.

Two examples. Take a list named Zoom whose items have Tags "50", "100" and "200", with "100" selected, and the host calls the new selection method with ("Zoom", "200"). The helper returns 2 and SelectedIndex becomes 2. SelectionChanged fires, but OnSelectionChanged sees the flag and raises nothing. Today the host cannot do this at all, and a derived control doing the same by SelectedIndex raises RaiseWPFControlEvent("Zoom", "200") back to the host. The same host call with "75" returns -1 and clears the selection, and nothing is raised. For toggles, calling the check method with ("Bold", true) on a ToggleButton named Bold checks it. If Bold is a plain Button, the cast gives null and the call does nothing, the same way UpdateEnableMenu ignores names that are not UIElements.

Some edge cases. If the named item is already selected, the index does not change and no SelectionChanged fires, which is harmless. A ComboBox's template has its own inner parts, but FindName resolves in this control's name scope, as UpdateEnableMenu does, so only elements named in the control's markup can be reached. Passing null as the tag compares against Convert.ToString of each Tag. Those results are never null, so null matches nothing and clears the selection. Passing a null IsChecked is not offered; the setter takes bool, matching bEnable in UpdateEnableMenu. Host code that wants the indeterminate state would need a different signature, and nothing suggests it does.

Nothing existing changes for callers. The event, RaiseWPFControlEvent and its override point, OnButtonClick, TransferKeyMessage, UpdateSize, UpdateEnableMenu, CheckOnly and ShowOnly keep their signatures and behaviour. UserToolbar is untouched. OnSelectionChanged behaves exactly as before whenever no host update is running, and that covers every user-driven selection. Its doc comment gets one more clause for the new quiet case. The class summary says events come from the element the user used; I extend it to say the host can set state without an event coming back, so it does not read as the whole story.

A test should pin down the round trip. Raise a user selection on a list with tagged items and capture the value. Feed that value into the selection setter after changing the selection, and assert the same item is selected again with no WPFControlEvent raised during the call. It should also check that an unknown tag clears the selection silently. After a host update, a user selection must raise again, which shows the flag is reset. And the check setter must set IsChecked on a ToggleButton without raising anything, and ignore a non-toggle name.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// Base of every control: raises WPFControlEvent with the name of the element the user used.
+    /// The host can set the state of named elements without an event coming back.
     /// </summary>
     public class WPFControl : UserControl
     {
         public event EventHandler<WPFControlEventArgs> WPFControlEvent;
+
+        private bool _hostUpdate;
+
+        /// <summary>
+        /// True while the host sets an element's checked state or selection, so that handlers can
+        /// tell it apart from the user's action.
+        /// </summary>
+        protected bool IsHostUpdate
+        {
+            get { return _hostUpdate; }
+        }
 
         protected virtual void RaiseWPFControlEvent(string name, string value)
         {
@@ -37,13 +49,14 @@
         }
 
         /// <summary>
-        /// The value is the Tag of the selected item; a cleared selection raises nothing.
+        /// The value is the Tag of the selected item; a cleared selection raises nothing, and neither
+        /// does a selection the host sets.
         /// </summary>
         protected void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Selector list = (Selector)e.OriginalSource;
             FrameworkElement item = list.SelectedItem as FrameworkElement;
-            if (item != null)
+            if (item != null && !_hostUpdate)
             {
                 RaiseWPFControlEvent(list.Name, Convert.ToString(item.Tag));
             }
@@ -78,6 +91,44 @@
             }
         }
 
+        public void UpdateCheckMenu(string strCommandID, bool bCheck)
+        {
+            ToggleButton toggle = FindName(strCommandID) as ToggleButton;
+            if (toggle != null)
+            {
+                _hostUpdate = true;
+                try
+                {
+                    toggle.IsChecked = bCheck;
+                }
+                finally
+                {
+                    _hostUpdate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of a named list whose Tag reads strTag, as OnSelectionChanged reports it,
+        /// or clears the selection when no item does. Raises nothing.
+        /// </summary>
+        public void UpdateSelectMenu(string strCommandID, string strTag)
+        {
+            Selector list = FindName(strCommandID) as Selector;
+            if (list != null)
+            {
+                _hostUpdate = true;
+                try
+                {
+                    list.SelectedIndex = IndexOfTag(list, strTag);
+                }
+                finally
+                {
+                    _hostUpdate = false;
+                }
+            }
+        }
+
         protected static void CheckOnly(Panel panel, int index)
         {
             for (int i = 0; i < panel.Children.Count; i++)
@@ -96,6 +147,19 @@
             {
                 panel.Children[i].Visibility = i == index ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        private static int IndexOfTag(Selector list, string strTag)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                FrameworkElement item = list.Items[i] as FrameworkElement;
+                if (item != null && Convert.ToString(item.Tag) == strTag)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
